The equity changes statement shows five amounts in each row: capital, legal reserve, other reserve, retained earnings and total. The only drill-down returns the entries of the whole row. Someone checking one figure, such as retained earnings, gets entries from every column and must work out which ones count, including that current profit belongs with retained earnings. Let a caller ask for the entries behind any single amount of a row. Those entries must always add up to the amount shown. Matrix figures and the existing whole-row trace must stay as they are.

The matrix gives each row four column amounts and a total, but SelectTrace takes only a run and a row. It returns every source for which InRow holds, whatever column that source falls in. The finest question a caller can ask is therefore "what is in this row", while the figure a reader usually doubts is one amount within the row. The drill-down is one step coarser than the statement it explains.

A caller could filter the row trace on its own, since each entry carries ColumnLineCode. The catch is that the rule from line code to column exists only as conditions written inside the matrix initialiser. Capital, legal reserve and other reserve are matched by equality, and retained earnings is everything that is not one of those three. Current profit has its own line code but lands in retained earnings. A caller who filters by the obvious code for a column would miss those entries, and one who copies the rule would have a second version to keep in step.

So the column rule has to become something both the matrix and the trace use, just as InRow already serves both for rows. I want a function that maps a source to its one column, ColumnOf, and a small test on top of it, InColumn, that also lets the total accept everything. The matrix then sums what InColumn selects, and the cell trace lists what InColumn selects. The entries add up to the figure because the same condition picks them, not because two copies happen to agree.

For the caller's side I considered passing a line code as the column. That is awkward exactly where the feature matters most: retained earnings is a catch-all, so no single code stands for it, and a mistyped code would either match nothing or slide into the catch-all. An enum with one member per amount of the row says what can be asked and keeps the codes inside the data layer. I name it FinancialEquityChangeColumn and put it beside the class, because it describes this matrix and nothing else.

The enum gets a Total member as well. A row has five amounts, and it would be odd if four of them could be traced through one method and the fifth only through another. Total also gives the existing whole-row trace a natural definition: it is the trace of the total. SelectTrace can therefore hand over to the new method, SelectCellTrace, with Total, and the lookup of the row and the loading of sources stay in one body.

Take a row whose sources are a capital entry of 400, a legal reserve entry of 50 and a retained earnings entry of -50. The matrix shows 400, 50, 0 and -50, with a total of 400. Today the only trace for that row returns all three entries, and someone asking about the 50 has to pick it out. With the new method, asking for LegalReserve returns the single entry of 50, Capital returns the single 400, and OtherReserve returns an empty list, which matches its zero.

The second example is the one that would catch people out. A profit row holds one entry of 30 with the code FS.SFP.E.CURRENT_PROFIT. The present retained earnings condition accepts it because the code is none of the three named ones, so the row shows 30 in retained earnings and 30 in total. ColumnOf sends the same code to its default branch, so the matrix still shows 30 in both, and a trace of RetainedEarnings for that row returns that entry.

The matrix must not move by a single amount, so I check the rule at its edges. The present comparisons are exact string comparisons, and a switch on a string compares the same way, so casing behaves as before. A null code is unequal to all three names today and so counts as retained earnings; in a switch it reaches the default and gets the same result. Any equity code added later also keeps going to retained earnings. TotalAmount can stay a plain sum of the row, since InColumn accepts every source for Total.

For existing callers nothing should need touching. The print and foundation code calls SelectMatrix and SelectTrace with the arguments they have now, and both signatures stay as they are. I choose a separately named method over another parameter on SelectTrace: squeezing a column in before the optional connection arguments would break positional calls, and adding it at the end would put it after the database name, where it reads badly. SelectTrace should return the same entries in the same order, because the extra condition is always true for Total.

The empty cases carry over. A row ID that is not an active SOCE line of the run's taxonomy version still yields an empty trace rather than an error, and this now covers the cell trace too, since the check sits in the shared body. An enum value outside the defined members, which C# permits through a cast, matches no column and also gives an empty list. That fits the way an unknown row is treated, so I see no need for an exception there.

Some comments have to follow. The header speaks of both public methods and of InRow as the only shared test, and neither would be true any more. The remark in the matrix about which codes fall into retained earnings belongs next to the rule itself, so I move its substance to ColumnOf and leave a shorter one in the matrix saying that the four columns do not overlap and add up to the total.

A test should fix the tie between the two views: for every row of a run and every member of the enum, the sum of the cell trace equals the matching amount in SelectMatrix. It should include a current profit entry, a source on each of the three named codes and an equity code with no column of its own. Alongside that, the whole-row trace should be compared with the cell trace for Total, and an unknown row ID should give an empty list from both methods.

@@ -1,8 +1,9 @@
 /*
- * Builds a statement of changes in equity for one reporting run and lets a caller drill into one
- * row's entries. Both public methods load the run's active SOCE row lines and its equity source
- * rows, then filter the sources with the same InRow test. As a result, a row's trace holds the
- * same entries that are summed into that row of the matrix. The period start is read together with
+ * Builds a statement of changes in equity for one reporting run and lets a caller drill into the
+ * entries of one row, or of one amount within a row. The matrix and the traces load the run's
+ * active SOCE row lines and its equity source rows, then filter the sources with the same InRow
+ * and InColumn tests. As a result, a trace holds the same entries that are summed into that row
+ * or amount of the matrix. The period start is read together with
  * the sources and passed into InRow, and every call reruns the queries on the given connection and
  * transaction.
  */
@@ -14,6 +15,17 @@
 
 namespace JalnovoAccData.FinancialReporting
 {
+    // The amounts of one row of the statement of changes in equity. Every source belongs to exactly one of the first four;
+    // Total takes the whole row.
+    public enum FinancialEquityChangeColumn
+    {
+        Capital,
+        LegalReserve,
+        OtherReserve,
+        RetainedEarnings,
+        Total
+    }
+
     // The statement of changes in equity of a run: its rows are the SOCE lines, its columns the equity lines (the current
     // year's profit goes with retained earnings); a row gathers the run's source rows on equity lines dated before the period
     // or on the opening voucher (opening), the period's rows of the current year's profit (profit) or the other equity rows
@@ -33,20 +45,19 @@
                 // closing takes every source. So in each column, closing equals the sum of the
                 // other three rows.
                 List<FinancialEquityChangeTraceModel> cell = sources.Where(s => InRow(line.LineCode, s, periodStart)).ToList();
-                // The retained earnings column takes every column code except the three named
-                // reserves, so current-profit entries land there too. For example, a profit entry
-                // of 30 in the period gives the profit row 30 in retained earnings and 30 in
-                // total.
+                // InColumn puts each source in exactly one of the four columns, so they add up to
+                // the total. SelectCellTrace uses the same test, so the entries it returns add up
+                // to the amount shown here.
                 rows.Add(new FinancialEquityChangeRowModel
                 {
                     RowTaxonomyLineID = line.TaxonomyLineID,
                     RowCode = line.LineCode,
                     RowTitleFa = line.TitleFa,
                     SortOrder = line.SortOrder,
-                    CapitalAmount = cell.Where(s => s.ColumnLineCode == "FS.SFP.E.CAPITAL").Sum(s => s.Amount),
-                    LegalReserveAmount = cell.Where(s => s.ColumnLineCode == "FS.SFP.E.LEGAL_RESERVE").Sum(s => s.Amount),
-                    OtherReserveAmount = cell.Where(s => s.ColumnLineCode == "FS.SFP.E.OTHER_RESERVE").Sum(s => s.Amount),
-                    RetainedEarningsAmount = cell.Where(s => s.ColumnLineCode != "FS.SFP.E.CAPITAL" && s.ColumnLineCode != "FS.SFP.E.LEGAL_RESERVE" && s.ColumnLineCode != "FS.SFP.E.OTHER_RESERVE").Sum(s => s.Amount),
+                    CapitalAmount = cell.Where(s => InColumn(FinancialEquityChangeColumn.Capital, s)).Sum(s => s.Amount),
+                    LegalReserveAmount = cell.Where(s => InColumn(FinancialEquityChangeColumn.LegalReserve, s)).Sum(s => s.Amount),
+                    OtherReserveAmount = cell.Where(s => InColumn(FinancialEquityChangeColumn.OtherReserve, s)).Sum(s => s.Amount),
+                    RetainedEarningsAmount = cell.Where(s => InColumn(FinancialEquityChangeColumn.RetainedEarnings, s)).Sum(s => s.Amount),
                     TotalAmount = cell.Sum(s => s.Amount)
                 });
             }
@@ -55,7 +66,14 @@
             return rows;
         }
 
+        // The entries of a whole row, which are the entries behind its total.
         public static List<FinancialEquityChangeTraceModel> SelectTrace(Guid reportingRunID, Guid rowTaxonomyLineID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return SelectCellTrace(reportingRunID, rowTaxonomyLineID, FinancialEquityChangeColumn.Total, SqlCon, SqlTran, DatabaseName);
+        }
+
+        // The entries behind one amount of a row; their amounts add up to that amount in the matrix.
+        public static List<FinancialEquityChangeTraceModel> SelectCellTrace(Guid reportingRunID, Guid rowTaxonomyLineID, FinancialEquityChangeColumn column, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // If the ID is not an active SOCE line of the run's taxonomy version, the trace is
             // empty instead of an error.
@@ -63,7 +81,7 @@
             if (row == null)
                 return new List<FinancialEquityChangeTraceModel>();
             string periodStart;
-            return SelectSources(reportingRunID, out periodStart, SqlCon, SqlTran, DatabaseName).Where(s => InRow(row.LineCode, s, periodStart)).ToList();
+            return SelectSources(reportingRunID, out periodStart, SqlCon, SqlTran, DatabaseName).Where(s => InRow(row.LineCode, s, periodStart) && InColumn(column, s)).ToList();
         }
 
         private static bool InRow(string rowCode, FinancialEquityChangeTraceModel source, string periodStart)
@@ -80,6 +98,25 @@
                 case "FS.SOCE.PROFIT": return inPeriod && isProfit;
                 case "FS.SOCE.CLOSING": return true;
                 default: return false;
+            }
+        }
+
+        private static bool InColumn(FinancialEquityChangeColumn column, FinancialEquityChangeTraceModel source)
+        {
+            return column == FinancialEquityChangeColumn.Total || ColumnOf(source) == column;
+        }
+
+        private static FinancialEquityChangeColumn ColumnOf(FinancialEquityChangeTraceModel source)
+        {
+            // Retained earnings takes every code without a column of its own, so current-profit
+            // entries land there too. For example, a profit entry of 30 in the period gives the
+            // profit row 30 in retained earnings and 30 in total.
+            switch (source.ColumnLineCode)
+            {
+                case "FS.SFP.E.CAPITAL": return FinancialEquityChangeColumn.Capital;
+                case "FS.SFP.E.LEGAL_RESERVE": return FinancialEquityChangeColumn.LegalReserve;
+                case "FS.SFP.E.OTHER_RESERVE": return FinancialEquityChangeColumn.OtherReserve;
+                default: return FinancialEquityChangeColumn.RetainedEarnings;
             }
         }
 
